Every load of the maps from the system database also switches the list to the next sort mode, so a screen that only wants current data loses its order. Callers should be able to load while keeping the sort mode; existing calls should behave as today.

LoadMapsFromSystemDb does two jobs at once. It syncs the stored records when NeedToSyncMapsFolderAndDatabase says so, and then it finishes with SortMapsList() without an argument, which advances the sort index. The advance is unconditional: it happens even when no sync is needed. A caller who wants to load but leave the order alone has no way to say so, because the method takes nothing that expresses it.

I want the choice to sit with the caller, as a boolean on the load that goes straight through to SortMapsList, which already has a form taking the same kind of flag. Using the same name, incrementSortIndex, keeps the two methods readable side by side. Simply making every load keep its mode would be shorter, but it would change what present callers get: MapsScreen and CollectDataSettingsScreen both call the load without arguments, and MapsScreen also shows SortText in its header. So the parameterless method stays and passes true. Skipping the sort altogether for false is no good either, since I want the loaded list to be explicitly put in the current order, whether or not a sync has just cleared _maps.

Take a list in sort mode 0. Today one load leaves it in mode 1, and a second load moves it on again. With the new argument set to false, the mode is still 0 after one load or two, and SortText gives the same label before and after. With true, or with no argument, the result is the same as today's. On a new object, false means the list comes up in whatever mode the object starts with.

The sync branch itself does not depend on the flag. A test should read SortText, load with false and expect the same text and matching order, then load without an argument and expect the next label. It is worth running the false case both with and without a sync. The comment above the sort call also has to describe both cases.

@@ -305,9 +305,18 @@
             return mapDescription;
         }
         /// <summary>
+        /// Loads maps from the system database and moves the list on to the next sort mode.
+        /// </summary>
+        public void LoadMapsFromSystemDb()
+        {
+            LoadMapsFromSystemDb(true);
+        }
+
+        /// <summary>
         /// Loads maps from the system database.
         /// </summary>
-        public void LoadMapsFromSystemDb()
+        /// <param name="incrementSortIndex">True to move on to the next sort mode, false to keep the current one.</param>
+        public void LoadMapsFromSystemDb(bool incrementSortIndex)
         {
             // When the counts differ, every system record is deleted and Maps is emptied first, so
             // AddMapsInDirToSystemDatabase finds no matches and adds a record for each file;
@@ -318,9 +327,9 @@
                 AddMapsInDirToSystemDatabase(Maps, MapsInDirList);
                 _maps = null;
             }
-            // With no argument the sort index advances, so each load also moves the list on to the
-            // next sort mode.
-            SortMapsList();
+            // With true the sort index advances, so the load also moves the list on to the next
+            // sort mode; with false the current mode is applied again and SortText stays the same.
+            SortMapsList(incrementSortIndex);
         }
 
         /// <summary>
